This test class mixes two generations of C# for the same things. Some callbacks use lambdas and others the older anonymous `delegate` form. Each test that swaps the task-status display delegate, the tray icon or the settings file repeats the same hand-written save and try/finally restore. The form test's timer is only disposed when the click returns normally.

The class should read in one consistent, current style. Putting a static hook or the settings file back should be a single scoped step rather than copied boilerplate. Every teardown should still happen, in the same order, when an assertion fails.

The class is largely consistent and modern. It uses default parameters, object initializers, implicitly typed arrays, and lambdas such as `() => shown != null` passed to `ProgramFixture.WaitFor`. Alongside those, several spots still use the C# 2 anonymous method form. The `WaitFor` call inside `FindLogEntry` passes `delegate { ... }`. The thread in `RunOnUiThread` is built from `delegate() { ... }`. The form test hands `RunOnUiThread` a parameterless `delegate`, and its timer subscribes `closer.Tick += delegate`. Two tests assign `delegate(AsyncTask t) { ... }` to `MessageServer.showTaskStatusDlgt`. A reader sees both forms doing the same job and has to check whether the difference means anything. It does not.

The larger awkwardness is the hook handling. Three tests start the same way: copy `MessageServer.showTaskStatusDlgt` into a local `previous`, assign a new value, open `try`, and write `MessageServer.showTaskStatusDlgt = previous;` in `finally`. The tray test also sets `MessageServer.notifyIcon_fileAgent = tray` before the `try` and clears it to null first in its `finally`. The settings test keeps the file text in `settings` and writes it back plus sends `ResetConfig|` in its `finally`. The header comment even describes this as the convention: old values go back in a finally block. Each copy is an opportunity to forget the restore or to restore the wrong local.

I want a scoped restore that a `using` statement drives. I'll add a small private sealed nested class, `Restore`, that implements `IDisposable` around an `Action` and runs it on `Dispose`. A static helper, `ReplaceStatusDelegate`, captures the current display delegate, installs the replacement, and returns a `Restore` that reassigns the captured value. A `using` block guarantees `Dispose` on any exit, including a thrown assertion. That is exactly the guarantee the `finally` blocks give today, so the tests get the same safety with less noise.

I considered a fixture-level approach that resets the hooks after every test. It would hide the swap from the test that makes it, and the restore would no longer sit next to the assignment it undoes. It would also change what `ProgramFixture` does, which lives outside this class. A generic helper over arbitrary static fields would need reflection, which is heavier than the problem. An `Action`-based restore covers the delegate, the tray icon and the settings file alike, and each use reads as a plain statement of what goes back.

`StatusesGoToTheNextClientOnceTheFirstIsDropped` sets the delegate to null for its 400 statuses. It becomes `using (ReplaceStatusDelegate(null))` around the unchanged body. The comment about restoring "in finally" becomes "when the using block ends". Passing null is fine: the helper stores null and later puts the previous delegate back.

`TaskStatusReachesTheDisplayDelegate` passes its filter as a lambda, `t => { if (t != null && t.TaskId == task.TaskId) shown = t; }`. It converts to `MessageServer.ShowTaskStatusDlgt` because the parameter has that type. The statement-bodied lambda keeps the null check and the id filter exactly as they are, so statuses from other tasks are still ignored. The assertions stay untouched.

The tray test needs care about order. Today its `finally` first sets `notifyIcon_fileAgent` to null and then restores the delegate. Two stacked `using` statements dispose in reverse order of acquisition. So I acquire the delegate scope first and the tray scope, `new Restore(() => MessageServer.notifyIcon_fileAgent = null)`, second. On exit the tray is cleared first and the delegate restored second, the same sequence as now. Setting `notifyIcon_fileAgent = tray` moves inside the block. The tray is still assigned before `AddInProgressTaskStatus`, and it is still cleared even if that call throws. The tray scope clears to null rather than to a previous value because the present `finally` does exactly that, and I am not changing what the test leaves behind.

`ResetConfigReloadsTheSettingsFile` gets `using (new Restore(() => { File.WriteAllText(GlobalConfig.ConfigFileName, settings); new WCFService().SendMessage("ResetConfig|"); }))`. It wraps the write of the extended file and the assertions on the site named Second. The final `Assert.Null(CloudUtil.GetSiteInfoBySiteName("Second"))` stays after the block, so it still runs after the original file has been reloaded. The opening comment changes from "written back in finally" to say the using block writes it back.

The lambda conversions are mechanical but need to match signatures. A bare `delegate { }` is compatible with any delegate type; a lambda is not. The `WaitFor` body in `FindLogEntry` becomes `() => { ... return found != null; }`, which matches the `Func<bool>`-style parameter the other `WaitFor` call already satisfies with `() => shown != null`. `RunOnUiThread` takes a `ThreadStart`, so `() => { ... }` fits. Inside it, the thread body `() => { try { action(); } catch (Exception e) { error = e; } }` also fits `ThreadStart`. `Timer.Tick` is an `EventHandler`, so it needs two parameters. I name them `(sender, args)` to avoid clashing with anything later.

In the form test I also give the timer a `using` block. Today `closer.Dispose()` runs only if `ok.PerformClick()` returns normally. If the click throws, the timer stays alive until the thread ends. Wrapping `closer`'s creation, the `Tick` subscription, `Start` and `PerformClick` in `using (System.Windows.Forms.Timer closer = ...)` disposes it on every path. The handler still calls `closer.Stop()` on the captured using variable, which is allowed because calling a method does not reassign it. `boxCaption` is declared before the block, so the assertion on "Set date time" after it reads the same value.

Consider a failing assertion in `TaskStatusReachesTheDisplayDelegate`, for example if the round-trip string differs from `status`. Today the exception leaves the `try`, the `finally` sets `showTaskStatusDlgt` back to `previous`, and the failure propagates. Under the new lines the exception leaves the `using` block, `Restore.Dispose` sets it back to the same captured value, and the failure propagates. For the tray test with a passing run, teardown currently does null tray, then previous delegate; with the stacked scopes it is again null tray, then previous delegate.

Nothing a caller outside the class can see changes. No public member is renamed or added; `Restore` and `ReplaceStatusDelegate` are private. The log texts the tests wait for are the same. The event log polling, the 60000-millisecond waits and the 30000-millisecond join are untouched. No check is dropped or loosened: every `Assert` keeps its arguments. The only behavioural difference is the timer now being disposed when the first click throws, which only tightens cleanup.

The header comment must stop saying the old value goes back "in a finally block". I'll rephrase it so tests put the old value back through a using block that restores it on every exit. That keeps it true for the delegate, the tray and the settings file. The doc comment on `RunOnUiThread` stays accurate as written. I'll give `Restore` a short summary saying the undo runs once on dispose, even when an assertion fails. Its constructor takes an `Action`, which is in `System` and already imported, so no new using directive is needed.

What should keep pinning this down is the existing tests themselves. The tray test still asserts `Assert.Same(trayThread, shownOn)`. The display test still compares the re-encoded string. The settings test still asserts that Second disappears after the restore runs. That final assertion checks the `Restore` action directly: if the undo did not run, `GetSiteInfoBySiteName("Second")` would not be null.

@@ -5,7 +5,8 @@
  * round trips. Many tests cannot see a result directly, so they write a GUID-marked text and then
  * poll the Application event log for it with FindLogEntry. Tests that replace static hooks such as
  * MessageServer.showTaskStatusDlgt, notifyIcon_fileAgent or the settings file put the old value
- * back in a finally block. Form tests run on a separate STA thread through RunOnUiThread.
+ * back through a using block that restores it on every exit. Form tests run on a separate STA
+ * thread through RunOnUiThread.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,35 @@
         public MessageTests(ProgramFixture program) { this.program = program; }
 
         /// <summary>
+        /// Runs undo once when disposed, so a test can put a static hook or a file back with a
+        /// using block; the undo runs even if an assertion inside the block fails.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            public Restore(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
+        /// <summary>
+        /// Sets the display delegate to replacement and gives back a scope that puts the previous
+        /// delegate back when it is disposed.
+        /// </summary>
+        static Restore ReplaceStatusDelegate(MessageServer.ShowTaskStatusDlgt replacement)
+        {
+            MessageServer.ShowTaskStatusDlgt previous = MessageServer.showTaskStatusDlgt;
+            MessageServer.showTaskStatusDlgt = replacement;
+            return new Restore(() => MessageServer.showTaskStatusDlgt = previous);
+        }
+
+        /// <summary>
         /// Polls for up to milliSeconds (5000 by default) and fails the test if no entry contains
         /// text. Read errors are ignored and the scan is retried on the next poll.
         /// </summary>
         static EventLogEntry FindLogEntry(string text, int milliSeconds = 5000)
         {
             EventLogEntry found = null;
-            ProgramFixture.WaitFor(delegate
+            ProgramFixture.WaitFor(() =>
             {
                 try
                 {
@@ -84,11 +107,9 @@
         {
             string first = "net.pipe://localhost/First" + Guid.NewGuid().ToString("N");
             string second = "net.pipe://localhost/Second" + Guid.NewGuid().ToString("N");
-            MessageServer.ShowTaskStatusDlgt previous = MessageServer.showTaskStatusDlgt;
-            // The display delegate is cleared for this run and restored in finally, so no test's
-            // delegate receives these 400 statuses.
-            MessageServer.showTaskStatusDlgt = null;
-            try
+            // The display delegate is cleared for this run and restored when the using block
+            // ends, so no test's delegate receives these 400 statuses.
+            using (ReplaceStatusDelegate(null))
             {
                 new WCFService().SendMessage("RegisterClient|" + first);
                 new WCFService().SendMessage("RegisterClient|" + second);
@@ -103,10 +124,6 @@
                 FindLogEntry("Remove client " + first + " from register list", 60000);
                 FindLogEntry("Remove client " + second + " from register list", 60000);
             }
-            finally
-            {
-                MessageServer.showTaskStatusDlgt = previous;
-            }
         }
 
         [Fact]
@@ -118,9 +135,7 @@
             // The encoded string is the reference the decoded task is compared against.
             string status = MessageEncoder.EncodeAsyncTaskToString(task, false);
             AsyncTask shown = null;
-            MessageServer.ShowTaskStatusDlgt previous = MessageServer.showTaskStatusDlgt;
-            MessageServer.showTaskStatusDlgt = delegate(AsyncTask t) { if (t != null && t.TaskId == task.TaskId) shown = t; };
-            try
+            using (ReplaceStatusDelegate(t => { if (t != null && t.TaskId == task.TaskId) shown = t; }))
             {
                 Assert.True(new WCFService().SendMessage("SendTaskStatusToClient|" + status));
                 Assert.True(ProgramFixture.WaitFor(() => shown != null));
@@ -130,10 +145,6 @@
                 // round trip.
                 Assert.Equal(status, MessageEncoder.EncodeAsyncTaskToString(shown, false));
             }
-            finally
-            {
-                MessageServer.showTaskStatusDlgt = previous;
-            }
         }
 
         [Fact]
@@ -145,33 +156,33 @@
             AsyncTask task = new AsyncTask(TaskType.Upload, program.Site, "/local/t.txt", "/Share/t.txt", 1, DateTime.Now, 0, 0, "user", "proc");
             task.State = TaskState.Downloading; // a new task would also animate the icon
             Thread shownOn = null;
-            MessageServer.ShowTaskStatusDlgt previous = MessageServer.showTaskStatusDlgt;
-            MessageServer.showTaskStatusDlgt = delegate(AsyncTask t) { if (t != null && t.TaskId == task.TaskId) shownOn = Thread.CurrentThread; };
-            MessageServer.notifyIcon_fileAgent = tray;
-            try
-            {
+            // The scopes end in reverse order: the tray is cleared first, then the delegate is
+            // restored.
+            using (ReplaceStatusDelegate(t => { if (t != null && t.TaskId == task.TaskId) shownOn = Thread.CurrentThread; }))
+            using (new Restore(() => MessageServer.notifyIcon_fileAgent = null))
+            {
+                MessageServer.notifyIcon_fileAgent = tray;
                 MessageServer.AddInProgressTaskStatus(task);
                 Assert.True(ProgramFixture.WaitFor(() => shownOn != null));
                 // The status reaches the delegate on the tray's thread, not on the thread that
                 // called AddInProgressTaskStatus.
                 Assert.Same(trayThread, shownOn);
             }
-            finally
-            {
-                MessageServer.notifyIcon_fileAgent = null;
-                MessageServer.showTaskStatusDlgt = previous;
-            }
         }
 
         [Fact]
         public void ResetConfigReloadsTheSettingsFile()
         {
-            // The original settings are kept in memory and written back in finally, even if an
-            // assertion fails.
+            // The original settings are kept in memory and written back and reloaded when the
+            // using block ends, even if an assertion fails.
             string settings = File.ReadAllText(GlobalConfig.ConfigFileName);
             string site = "<Site><SiteName>Second</SiteName><LocalPath>data/Second</LocalPath><RemotePath>/Second</RemotePath>"
                 + "<CloudProvider>FolderCloudProvider</CloudProvider><FilterRule>Default</FilterRule></Site>";
-            try
+            using (new Restore(() =>
+            {
+                File.WriteAllText(GlobalConfig.ConfigFileName, settings);
+                new WCFService().SendMessage("ResetConfig|");
+            }))
             {
                 // The second site is inserted just before the closing root tag.
                 File.WriteAllText(GlobalConfig.ConfigFileName, settings.Replace("</ZalvaViaSettings>", site + "</ZalvaViaSettings>"));
@@ -182,11 +193,6 @@
                 // Reloading the settings also creates the new site's local folder.
                 Assert.True(Directory.Exists(second.LocalPath));
             }
-            finally
-            {
-                File.WriteAllText(GlobalConfig.ConfigFileName, settings);
-                new WCFService().SendMessage("ResetConfig|");
-            }
             // After the original file is reloaded, the extra site is gone again.
             Assert.Null(CloudUtil.GetSiteInfoBySiteName("Second"));
         }
@@ -273,7 +279,7 @@
         static void RunOnUiThread(ThreadStart action)
         {
             Exception error = null;
-            Thread thread = new Thread(delegate() { try { action(); } catch (Exception e) { error = e; } });
+            Thread thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -284,7 +290,7 @@
         [Fact]
         public void DateFormAcceptsOnlyAFutureTime()
         {
-            RunOnUiThread(delegate
+            RunOnUiThread(() =>
             {
                 using (DateForm form = new DateForm("Run at"))
                 {
@@ -297,23 +303,25 @@
                     // PerformClick does not return while the error box is open; the box's modal
                     // loop keeps processing this thread's messages, so the timer can find and
                     // close it.
-                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-                    closer.Tick += delegate
+                    // The timer is disposed when the using block ends, even if the click throws.
+                    using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
                     {
-                        foreach (Form open in Application.OpenForms)
+                        closer.Tick += (sender, args) =>
                         {
-                            if (open != form && open.Modal)
+                            foreach (Form open in Application.OpenForms)
                             {
-                                boxCaption = open.Text;
-                                closer.Stop();
-                                open.Close();
-                                break;
+                                if (open != form && open.Modal)
+                                {
+                                    boxCaption = open.Text;
+                                    closer.Stop();
+                                    open.Close();
+                                    break;
+                                }
                             }
-                        }
-                    };
-                    closer.Start();
-                    ok.PerformClick();
-                    closer.Dispose();
+                        };
+                        closer.Start();
+                        ok.PerformClick();
+                    }
                     Assert.Equal("Set date time", boxCaption);
                     // After the error, date keeps its initial MinValue and the form stays open.
                     Assert.Equal(DateTime.MinValue, form.date);
